A configured cash reason can carry a posting account after its name, as in "Bank deposit=1100", but the class that owns the format only ever gives back the name. Code that needs the account has to take the list apart itself, with its own idea of where the name ends and what an empty account means. Let callers get the account from here, both for a single entry and for a named reason within a configured list, ignoring the case of the reason. Where no account is given, they should be told so plainly. The reasons offered to cashiers must not change.

The entry format has two halves, and only one of them can be read here. NameOf finds the last equals sign, returns what stands before it with trailing space removed, and throws the rest away. Parse splits a configured string on the bar and sends every piece through NameOf, so its result has already lost the accounts. The remarks acknowledge that the figure is read elsewhere, by the compound sale's account resolution, which means the knowledge of how an entry is laid out lives in more than one place.

That matters because the layout has small rules that are easy to get slightly wrong. The split is at the last equals sign, not the first, spaces around it are tolerated, and an equals sign with nothing after it is legal. CashPostings already calls NameOf on each candidate and compares it with the reason ignoring case, so it probably goes on to cut out the account on its own. If that second cut ever disagrees with NameOf about the split, a movement could be matched by the right name and posted to the wrong account.

I want two readings. AccountOf is the counterpart of NameOf for one entry, and AccountFor takes a configured list and a reason and answers with that reason's account. AccountOf alone would still leave each caller to split the list and search it, which is the part that most needs to agree with Parse. AccountFor alone would be awkward for a caller that already holds an entry. Both return a nullable string, because the remarks say codes are digits today but not by rule, so turning them into numbers would promise something the format does not.

Another route would be for Parse to return pairs of name and account. I reject it because Parse is used well beyond cash movements: the returns page feeds supplier reasons through it and joins the result back together with bars, and the application host returns its result directly. Those callers want plain names, and changing the element type would break them for no gain. Parse therefore keeps its signature and its results, and only the splitting moves into a private helper, EntriesOf, with the same separator and the same options, so that the offered list and the account lookup cannot disagree on what counts as an entry.

Take the string "Supplier payment=2000|Bank deposit = 1100|Other=". Today Parse gives Supplier payment, Bank deposit and Other, and nothing in the class can say what followed the equals signs. Afterwards Parse gives the same three names, while AccountFor on that string with "bank deposit" gives "1100", since the name is compared without regard to case and the account is trimmed. Asking it for "Other" gives null.

Null is the single answer for every form of absence: an entry without an equals sign, an entry with only blanks after it, a reason the list does not contain, and a list that is null, empty or blank. An empty string for some of these would invite callers to post to a blank account. I considered having AccountFor fall back to the shipped lists by itself, but it cannot tell whether the reason belongs to cash in or cash out, and "Other" appears in lists of either direction. The caller knows the direction and can ask again with the shipped list it wants.

Repeated names need a decision too. The first entry with the name decides, even when it has no account and a later one does, because a search that skips ahead would hide a configuration mistake. For an entry with several equals signs, such as "A=B=1900", the name is "A=B" and the account "1900", so the two halves meet at the same sign.

The remarks and the summary on NameOf have to follow, since both describe who reads which half. Tests should pin the last-sign split, the trimmed account, null for a bare and for a trailing equals sign, the case-insensitive lookup, the first-match rule and the blank list. One more should hold Parse to its present output for "A|| |B", which is two reasons, so that moving the split is shown to change nothing.

@@ -11,9 +11,9 @@
 /// <remarks>
 /// An entry may carry an ERD posting account — <c>"Opening float top-up=1900"</c> — after the
 /// name. Parsing still reads only the name, so every shell that compares a reason for text goes on
-/// comparing the whole of the reason that was offered; the compound sale's split-phase account
-/// resolution reads the figure and nothing else
-/// reads it. <c>"="</c> as the separator rather than <c>":"</c>: account codes are digits today,
+/// comparing the whole of the reason that was offered; the figure is read apart from it, by
+/// <see cref="AccountOf"/> for one entry and by <see cref="AccountFor"/> for a reason in a list.
+/// <c>"="</c> as the separator rather than <c>":"</c>: account codes are digits today,
 /// but not by rule; an <c>=</c> cannot occur in one.
 ///
 /// The defaults are the usual cash-drawer reasons, with account codes alongside. A branch's own
@@ -45,19 +45,16 @@
             return Array.Empty<string>();
 
         List<string> reasons = new();
-        // TrimEntries runs before RemoveEmptyEntries is judged, so "A|| |B" gives two reasons, not
-        // four; entries are trimmed before NameOf sees them.
-        reasons.AddRange(configured.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(NameOf));
+        reasons.AddRange(EntriesOf(configured).Select(NameOf));
         // Wrapped read-only so a caller cannot add to or remove from the parsed list.
         return reasons.AsReadOnly();
     }
 
     /// <summary>
     /// The reason a configured entry names, the trailing <c>=account</c> dropped. The single place
-    /// that reading of an entry is written — <see cref="Parse"/> goes through it, so a list's code
-    /// is available from a <see cref="IReadOnlyList{String}"/> of entries without a second parse
-    /// drifting out of step with the first.
+    /// that reading of an entry is written — <see cref="Parse"/> and <see cref="AccountFor"/> both
+    /// go through it, so the reason a list offers and the reason its account is looked up by cannot
+    /// drift out of step. <see cref="AccountOf"/> reads the other half.
     /// </summary>
     public static string NameOf(string entry)
     {
@@ -68,4 +65,42 @@
         // give the same name, which shells compare as text.
         return separator < 0 ? entry : entry[..separator].TrimEnd();
     }
+
+    /// <summary>
+    /// The posting account a configured entry carries after its name, or null where it carries
+    /// none — whether it has no <c>=</c> at all or nothing but blanks after it.
+    /// </summary>
+    public static string? AccountOf(string entry)
+    {
+        // Split at the last '=', as NameOf does, so the name and the account meet at the same place.
+        int separator = entry.LastIndexOf('=');
+        if (separator < 0)
+            return null;
+
+        string account = entry[(separator + 1)..].Trim();
+        return account.Length == 0 ? null : account;
+    }
+
+    /// <summary>
+    /// The posting account a configured list gives a reason, the reason's case ignored; null where
+    /// the list is empty, does not name the reason, or names it without an account.
+    /// </summary>
+    public static string? AccountFor(string? configured, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return null;
+
+        // The first entry of that name decides, even where it carries no account and a later one does.
+        string? entry = EntriesOf(configured).FirstOrDefault(candidate =>
+            string.Equals(NameOf(candidate), reason, StringComparison.OrdinalIgnoreCase));
+        return entry is null ? null : AccountOf(entry);
+    }
+
+    /// <summary>The entries of a configured list, each still carrying its <c>=account</c>.</summary>
+    private static string[] EntriesOf(string configured)
+    {
+        // TrimEntries runs before RemoveEmptyEntries is judged, so "A|| |B" gives two entries, not
+        // four; entries are trimmed before NameOf or AccountOf sees them.
+        return configured.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
